The overwing exit sequence depends on frame rate, and how it is torn down depends on how it ends. At low frame rates, easing a person onto their seat's pose stops short and starts over several times, so it takes far longer than the intended 0.2 seconds while the door stays claimed. A person destroyed before starting the exit also keeps any audio source added for the vest, or a changed volume.

Alignment should finish in one pass at any frame rate. Completion and early destruction should clean up the same way, exactly once, and never release a door the person does not hold.

The sequence is really a line of steps: wait for the door, ease onto the seat, go out, inflate, finish. The present code spreads it over three booleans, isAligning, inflateAfterMoving and completeAfterMoving, and Update works out the current step from the order in which it tests them. Nothing stands for "finished", and the teardown is written twice, once in the completion branch of Update and once in SafelyDestroy. The two copies have drifted apart, and the alignment step has a timing fault of its own.

I take the alignment first. While alignmentTime is above zero, the code computes a fraction from the time that was left before this frame, applies the Lerp, and only then subtracts Time.deltaTime. The pose shown is therefore always one frame behind the clock. When the time runs out, the next frame goes straight to AlignAndExit without ever applying a fraction of 1. If the remaining distance is still above 0.05, AlignAndExit starts a fresh 0.2 second ease from wherever the person stands.

Take a person 1 unit from the seat, with frames of 0.1 seconds. The door is claimed on one frame, the next applies fraction 0, the one after applies 0.5, and the third finds 0.5 units left and restarts. Each pass halves the gap: 0.5, 0.25, 0.125, 0.0625, then 0.03125, which at last falls under 0.05. That is fifteen frames after the claim, about 1.5 seconds instead of 0.2, and the door is held for all of it.

Under the new order, alignmentTime is reduced first and clamped at zero with Mathf.Max, and the fraction follows from the new value. The same person is at 0.5 on the first frame after the claim and at 1 on the second, on the seat's pose, and the exit trigger fires on that same frame. A single long frame of, say, 0.5 seconds goes straight to fraction 1, which is the right result for an ease whose time has passed.

I keep AlignAndExit as the one place that either starts the ease or fires the exit. After the last step it measures a distance of practically zero, so it takes the exit path, and the 0.05 and 0.01 thresholds keep their meaning for someone who is already close when the door is claimed. I considered raising the 0.05 threshold so that the leftover gap would pass, but that only trades the repeated easing for a visible jump, and a large enough starting distance or a long enough frame would still defeat it.

The second weakness is teardown. SafelyDestroy deals with the audio source only inside its inflateAfterMoving branch. If the person is destroyed while waiting for the door or while easing onto the seat, a source that was added for this sequence stays on the object, and one that was there already never gets its volume set back to 1. A later behaviour on the same person would probably then take the leftover source for the person's own.

The third weakness is the ending itself. Once completeAfterMoving is true, the completion branch runs on every Update for which the animator condition holds, since nothing stops it. It sets door.free to true each time. If the component survives even one more frame after completed is set, it can release a door that somebody else has just claimed. How soon the component is removed after completion is up to other code and still has to be checked, but this class should not depend on it.

An explicit phase answers all three questions in one place. ExitPhase has WaitingForDoor, Aligning, Exiting, Inflating and Finished, and exitPhase holds exactly one of them. I could have added a fourth boolean for "finished", but the combinations are already hard to read: inflateAfterMoving stays true during the inflation, so "going out" today means that one flag is set and another is not.

The shared teardown becomes EndSequence, called from the completion branch and from SafelyDestroy. It hands input back and settles the audio source whatever the phase. Only when the phase is Exiting or Inflating does it clear the aisles, set the chosen exit, close the vest neck and mark the vest as inflated. That matches the present rule for early destruction, where a person who has already left the seat counts as having inflated the vest, and one still on the way to it does not.

The door needs care. It is claimed in the same frame in which the phase becomes Aligning or Exiting, so every phase except WaitingForDoor and Finished means that this person holds it. EndSequence frees it only then, and afterwards sets Finished. Someone destroyed while still waiting must not free the door, because the person using it is somebody else. A second call finds Finished and leaves the door and the vest alone.

Update returns at once when the phase is Finished, which is what makes the ending happen once. I still set completed only in the completion branch, after EndSequence, because early destruction leaves it false today and other code probably reads it. EndSequence keeps the existing check on completed, so SafelyDestroy after a normal finish goes directly to the base call.

Two small effects follow from sharing the code. On normal completion the OnSeatBlock, currentAisles and chosenExit values are written again, with the same values that were set when the inflation was triggered, which is probably harmless. EnableInteraction is called once for a UserPassenger, where the completion branch today calls it a second time if the controls are enabled. Early destruction already makes do with one call, so I expect one to be enough there too.

The move to Inflating happens only from Exiting. At present, seeing the inflate state in any step sets completeAfterMoving, so a person still waiting would go on to finish and free a door they never claimed. With the phase check they keep waiting for their turn. The manager attaches this behaviour with AddComponent on the person's game object, and that still works, because the class name and its one public method, SafelyDestroy, stay as they are.

Tests should pin the alignment with frames of 0.1 seconds from 1 unit away: half way on the first frame after the claim, on the seat with the exit triggered on the second. They should also destroy the behaviour in each phase and check the door, the audio source and hasInflatedLiveVest, including that a waiting person leaves a claimed door claimed. A last case should let Update run again after completion with the door claimed by someone else, and find it still claimed.

@@ -5,8 +5,9 @@
  * seat released, after which the InflateLifeVest trigger starts the standing inflation, during
  * which the vest neck blend shape closes. After that animation ends, the door is freed, any audio
  * source added here is removed, input is restored and the vest is marked inflated. Update advances
- * through isAligning, inflateAfterMoving and completeAfterMoving, and AlignAndExit handles
- * alignment and the first trigger.
+ * exitPhase from WaitingForDoor to Finished, AlignAndExit starts the alignment or fires the first
+ * trigger, and EndSequence does the clean-up both on completion and when the person is destroyed
+ * early.
  */
 using UnityEngine;
 
@@ -14,8 +15,22 @@
 
 	private const float alignmentDuration = 0.2f;
 
-	private bool isAligning;
-	private bool inflateAfterMoving;
+	// Steps of the sequence, in the order in which they are reached
+	private enum ExitPhase
+	{
+		// The door has not been claimed yet
+		WaitingForDoor,
+		// The door is held and the person is being eased onto the seat's pose
+		Aligning,
+		// The exit animation has been triggered and the seat released
+		Exiting,
+		// The inflate animation has been reached
+		Inflating,
+		// Everything has been cleaned up and the door is no longer held
+		Finished
+	}
+
+	private ExitPhase exitPhase;
     private float alignmentTime;
 
 	// Door
@@ -26,7 +41,6 @@
 	private Quaternion startRotation;
 
 	private string firstAnimationName;
-	private bool completeAfterMoving;
 
 	private Animator myAnimator;
 	private string secondAnimationName;
@@ -40,8 +54,7 @@
 	void Start()
 	{
 		completed = false;
-		completeAfterMoving = false;
-		inflateAfterMoving = false;
+		exitPhase = ExitPhase.WaitingForDoor;
 
 		door = GameObject.Find(target).GetComponent<Door>();
 
@@ -93,13 +106,22 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// The door may already belong to somebody else, so nothing is touched after the end.
+		if (exitPhase == ExitPhase.Finished)
+		{
+			return;
+		}
+
 		AnimatorStateInfo baseLayerInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
 
         if (baseLayerInfo.IsName(secondAnimationName))
         {
-            // Reaching the inflate state marks the sequence as ready to finish; the finishing
-            // branch below then runs on the first frame after this state ends.
-            completeAfterMoving = true;
+            // Reaching the inflate state after the exit marks the sequence as ready to finish; the
+            // finishing branch below then runs on the first frame after this state ends.
+            if (exitPhase == ExitPhase.Exiting)
+            {
+                exitPhase = ExitPhase.Inflating;
+            }
             if (lifeVestNeck)
             {
                 if (baseLayerInfo.normalizedTime > 0.33f)
@@ -120,39 +142,13 @@
         }
         else if (!baseLayerInfo.IsName(firstAnimationName) && !baseLayerInfo.IsName("TurnOnSpot") && !myAnimator.IsInTransition(0) ) //Avoids low frame rate bug
 		{
-			if (completeAfterMoving)
-			{
-				if (myPerson is UserPassenger)
-                {
-                    myUserControls.EnableInteraction();
-                }
-                if (myAudioSource)
-                {
-                    if (removeAudioSource)
-                    {
-                        Destroy(myAudioSource);
-                    }
-                    else
-                    {
-                        myAudioSource.volume = 1f;
-                    }
-                }
-                if (lifeVestNeck)
-                {
-                    lifeVestNeck.SetBlendShapeWeight(0, 0);
-                }
-                if (myPerson is UserPassenger && myUserControls.enabled)
-                {
-                    myUserControls.EnableInteraction();
-                }
-
-                myPerson.hasInflatedLiveVest = true;
-
-				door.free = true;
+			if (exitPhase == ExitPhase.Inflating)
+			{
+				EndSequence();
 
 				completed = true;
 			}
-			else if (inflateAfterMoving)
+			else if (exitPhase == ExitPhase.Exiting)
 			{
                 myAnimator.SetBool("OnSeatBlock", false);
                 myPerson.currentAisles.Clear();
@@ -166,19 +162,19 @@
                     myAudioSource.Play();
                 }
             }
-			else if (isAligning)
-			{
-                if (alignmentTime > 0)
-                {
-                    // The fraction is (0.2 - alignmentTime) / 0.2, so it is 0 on the first frame
-                    // and 0.5 after 0.1 seconds. Frames rarely land exactly on 0.2 seconds, so
-                    // AlignAndExit measures the distance again afterwards.
-                    transform.position = Vector3.Lerp(startPosition, myPerson.GetCurrentSeat().gameObject.transform.position, (alignmentDuration - alignmentTime) / alignmentDuration);
-                    transform.rotation = Quaternion.Lerp(startRotation, myPerson.GetCurrentSeat().gameObject.transform.rotation, (alignmentDuration - alignmentTime) / alignmentDuration);
-
-                    alignmentTime -= Time.deltaTime;
-                }
-                else
+			else if (exitPhase == ExitPhase.Aligning)
+			{
+                // The time is taken off first and never drops below 0, so the fraction is 0.5
+                // after 0.1 seconds and exactly 1 on the last frame, however long that frame is.
+                // The person therefore always ends on the seat's pose in a single pass.
+                alignmentTime = Mathf.Max(0f, alignmentTime - Time.deltaTime);
+                float alignedFraction = (alignmentDuration - alignmentTime) / alignmentDuration;
+
+                Transform seatTransform = myPerson.GetCurrentSeat().gameObject.transform;
+                transform.position = Vector3.Lerp(startPosition, seatTransform.position, alignedFraction);
+                transform.rotation = Quaternion.Lerp(startRotation, seatTransform.rotation, alignedFraction);
+
+                if (alignmentTime <= 0f)
                 {
                     AlignAndExit();
                 }
@@ -198,14 +194,13 @@
         // onto the seat's pose, and a smaller one is left as it is.
         if (distance > 0.05f)
         {
-            isAligning = true;
+            exitPhase = ExitPhase.Aligning;
             alignmentTime = alignmentDuration;
             startPosition = transform.position;
             startRotation = transform.rotation;
         }
         else
         {
-            isAligning = false;
             if (distance > 0.01f)
             {
                 transform.position = myPerson.GetCurrentSeat().gameObject.transform.position;
@@ -215,50 +210,62 @@
             // The seat is released only after its pose has been used, since the alignment steps
             // above read GetCurrentSeat.
             myPerson.AssignSeat(null);
-            inflateAfterMoving = true;
+            exitPhase = ExitPhase.Exiting;
         }
     }
 
     /// <summary>
-    /// If the character is destroyed, enables the interaction and either inflate the vest or signal to the other characters that they can use the door if it's not completed
+    /// Cleans up after the sequence, whether it ran to its end or was cut short. Input and audio are always restored,
+    /// the vest only counts as inflated once the person has left the seat, and the door is only freed if this person holds it
+    /// </summary>
+    private void EndSequence()
+    {
+        if (!completed)
+        {
+            if (myPerson is UserPassenger)
+            {
+                myUserControls.EnableInteraction();
+            }
+            if (myAudioSource)
+            {
+                if (removeAudioSource)
+                {
+                    Destroy(myAudioSource);
+                }
+                else
+                {
+                    myAudioSource.volume = 1f;
+                }
+            }
+            // From the exit animation onwards the person is on the way out, so they are left
+            // outside with the vest inflated even if the inflate animation was never played.
+            if (exitPhase == ExitPhase.Exiting || exitPhase == ExitPhase.Inflating)
+            {
+                myAnimator.SetBool("OnSeatBlock", false);
+                myPerson.currentAisles.Clear();
+                myPerson.chosenExit = target;
+                if (lifeVestNeck)
+                {
+                    lifeVestNeck.SetBlendShapeWeight(0, 0);
+                }
+                myPerson.hasInflatedLiveVest = true;
+            }
+            // WaitingForDoor is left in the same frame the door is claimed, and the door stays
+            // held until Finished, so any phase between the two means this person holds the door.
+            if (exitPhase != ExitPhase.WaitingForDoor && exitPhase != ExitPhase.Finished)
+            {
+                door.free = true;
+            }
+            exitPhase = ExitPhase.Finished;
+        }
+    }
+
+    /// <summary>
+    /// If the character is destroyed before the sequence is completed, ends it early so that input, audio and the door are not left behind
     /// </summary>
     public override void SafelyDestroy()
     {
-        if (!completed)
-        {
-            if (myPerson is UserPassenger)
-            {
-                myUserControls.EnableInteraction();
-            }
-            if (inflateAfterMoving)
-            {
-                myAnimator.SetBool("OnSeatBlock", false);
-                myPerson.currentAisles.Clear();
-                myPerson.chosenExit = target;
-                if (myAudioSource)
-                {
-                    if (removeAudioSource)
-                    {
-                        Destroy(myAudioSource);
-                    }
-                    else
-                    {
-                        myAudioSource.volume = 1f;
-                    }
-                }
-                if (lifeVestNeck)
-                {
-                    lifeVestNeck.SetBlendShapeWeight(0, 0);
-                }
-                myPerson.hasInflatedLiveVest = true;
-            }
-            // One of these two flags is set in the same frame the door is claimed, and the door
-            // stays held until completion, so together they show that this person holds the door.
-            if (isAligning || inflateAfterMoving)
-            {
-                door.free = true;
-            }
-        }
+        EndSequence();
         base.SafelyDestroy();
     }
 }
